The cup opponent search screen takes more reading than its logic deserves. There is an override that only calls its base, single calls are wrapped in multi-line callback blocks, the view removal sits inside a condition while the success handler returns early for the same check, and one method both starts the countdown display and sends the search request. Please simplify the class so that each step reads plainly and the waited-time calculation stands on its own. Behaviour must stay exactly as it is: same call order, same request arguments, same recorded seconds, same handling of late results.

I start from what makes this controller slow to read, because nothing in it computes a wrong result. The logic is small: show a countdown, ask for an opponent, record how long the player waited and push the opponent onward. Around that sits a fair amount of wrapping that a reader has to check and then dismiss. The aim is to remove the wrapping without moving any observable step.

The clearest case is `Destroy`. The override contains a single call to `base.Destroy()` and nothing else. Without it, a call to `Destroy` on this controller resolves to the inherited method and does the same work. The inherited one has to be public and overridable for the present code to compile, so callers keep the same access. An empty override also suggests that this class has its own cleanup there, which it does not. `Disappear` is different: it leaves the matching ticket before calling its base, so it earns its place and stays.

The two callbacks handed to `SearchMatchingView` each spend four lines on one call. I fold them into single-line lambdas and keep the explicit `new Action(...)`. Passing bare method groups would be shorter still, but `TimeoutSearch` is probably declared in the base class, and a method group only converts if its exact signature fits, whereas a lambda compiles wherever the present call compiles. The order of the arguments, timeout first and cancel second, matters because both have the same type and the compiler would not catch a swap.

`RemoveSearchView` wraps its whole body in a not-null check, while `SuccessSearch` handles the same missing view with an early return. I give the removal the same shape: return when the field is null, then destroy the view, take it off `mView_mc` and clear the field, in that order. The existing comment about a second removal, or one before the view exists, still describes the guard correctly, so it stays. The child has to be removed before the field is cleared, otherwise `removeChild` would receive null.

`Search` currently does two jobs: it starts the hint and countdown, and it spells out a long request with its callbacks. I move the request into `RequestOpponent`, called immediately after `StartCountDown`. That leaves `Search` as a short sequence and gives the request a name. The session, the area id, the null argument, the deck number and the 500 pass through unchanged. I leave 500 and 604f as literals, since nothing beside them says what they stand for and a guessed name would be worse than none.

Inside the request, the success callback becomes a one-line lambda that still calls `SuccessSearch`. I considered pulling the error callback out into a method of its own as well, but that would require writing down the type of `apiError`, which the lambda leaves to inference. It also carries a comment about a success that arrives after the failure, and that explanation is most useful right where the failure is handled. So the error callback keeps its block form.

In `SuccessSearch` the waited time goes through a local that is used once, with the explanation of the subtraction in the middle of the flow. I move the calculation and its comment into `GetWaitedSeconds`, so the handler says what it records and the helper says how. The helper reads `mSearchView_mc.Count`, so it is only valid while the view exists. The guard at the top of `SuccessSearch` ensures that, and I state the requirement in the comment instead of adding a second check that could never trigger from here.

Taking the numbers from the existing comment, a timeout of 90 with the countdown showing 75 records 15 today, through `matchingTime`. Afterwards `GetWaitedSeconds` returns 90 minus 75 and the same 15 is assigned to `MacthingTimeSeconds`, still before the opponent list is pushed. If a success arrives while `mSearchView_mc` is null, the handler returns today before recording or pushing anything, and it does so afterwards as well. Likewise, `RemoveSearchView` on a null field does nothing in either form.

Nothing outside the class should need to change. `SelectDeckCupViewController` constructs this controller with its container, and the constructor is not involved. The two new methods are private, so they add nothing to what other code can call. I also leave the spelling of `MacthingTimeSeconds` alone, because it belongs to the helper and other code may refer to it.

A test, if the view and helper can be substituted, should pin down the order: hint, countdown, then request. It should check that the 90 and 75 case records 15 before the push, that a success without a view records and pushes nothing, and that removing the view twice destroys it only once. It should also fire each of the two view callbacks separately, because a swapped pair is a slip in this cleanup that would still compile.

@@ -44,24 +44,13 @@
             base.Disappear(animated);
         }
 
-        public override void Destroy()
-        {
-            base.Destroy();
-        }
-
         protected override void AddSearchView()
         {
             base.AddSearchView();
 
             mSearchView_mc = new SearchMatchingView(
-                new Action(() =>
-                {
-                    this.TimeoutSearch();
-                }),
-                new Action(() =>
-                {
-                    this.CancelSearch();
-                })
+                new Action(() => this.TimeoutSearch()),
+                new Action(() => this.CancelSearch())
             );
 
             mView_mc.addChild(mSearchView_mc);
@@ -71,12 +60,14 @@
         {
             // The null guard means a second removal, or a removal before the view exists, does
             // nothing.
-            if (mSearchView_mc != null)
+            if (mSearchView_mc == null)
             {
-                mSearchView_mc.Destroy();
-                mView_mc.removeChild(mSearchView_mc);
-                mSearchView_mc = null;
+                return;
             }
+
+            mSearchView_mc.Destroy();
+            mView_mc.removeChild(mSearchView_mc);
+            mSearchView_mc = null;
         }
 
         protected override void CancelSearch()
@@ -93,16 +84,20 @@
             mSearchView_mc.StartHint(HintType.PVP, 604f);
             mSearchView_mc.StartCountDown(mTimeOutSeconds);
 
+            RequestOpponent();
+        }
+
+        // Asks the helper for a cup opponent. Search calls this last, once the countdown is
+        // running.
+        void RequestOpponent()
+        {
             mSearchHelper.SearchCup(
                 UserManager.Instance.Session,
                 TargetBattleArea.Id,
                 null,
                 Controller.SelectedDeck.No,
                 500,
-                opponent =>
-                {
-                    SuccessSearch(opponent);
-                },
+                opponent => SuccessSearch(opponent),
                 apiError =>
                 {
                     // After this the field is null, so a success that arrives later stops at the
@@ -121,13 +116,16 @@
                 return;
             }
 
-
-            // The waited time is the timeout minus what the countdown still shows. For example, 90
-            // minus 75 gives 15.
-            int matchingTime = mTimeOutSeconds - mSearchView_mc.Count;
-            PvPSearchOpponentAPIHelper.MacthingTimeSeconds = matchingTime;
+            PvPSearchOpponentAPIHelper.MacthingTimeSeconds = GetWaitedSeconds();
 
             PushOpponentListIfRequired(ReadyType, ConvertOpponentList(opponent));
         }
+
+        // The waited time is the timeout minus what the countdown still shows. For example, 90
+        // minus 75 gives 15. The search view must exist when this is called.
+        int GetWaitedSeconds()
+        {
+            return mTimeOutSeconds - mSearchView_mc.Count;
+        }
     }
 }
